A screen that waits on an asset bundle already being downloaded under an instance id can only withdraw by requesting another bundle with the same id. A closing screen therefore still gets its callback. Let callers withdraw a pending wait by instance id and learn whether anything was still waiting. The shared download must carry on, and finished waits must no longer count as pending.

The machinery for dropping a waiter already exists, but only as a side effect. When LoadAssetBundle receives an instId that is in waitMgrDict, it sets IsCanceled on the stored WaitManager and removes the key, and the old waiter stops at its next poll. A caller that simply goes away has no replacement request to make, so nothing sets that flag and callback( arg ) still runs when the bundle arrives. Cancel is no answer: it works by path and drops the shared entry from dict, so every other waiter on that URL then receives null.

I want a public CancelWait that takes the instId, marks the waiter, removes the key and returns true, or returns false when the id is unknown. LoadAssetBundle needs exactly the same steps, so it should call this method rather than keep a second copy. The existing log text moves along with them and is still written only when a waiter is found. Nothing here touches dict, so the download and the other waiters on that URL are unaffected.

The return value is only honest if waitMgrDict holds live waiters. Today the completion lambda logs, calls callback( arg ) and sets IsDone, but leaves the id where it was. Suppose "icon1" waits for a bundle and gets it: the key remains, and a cancel by id would claim success for a wait that is over. So the lambda has to remove the id, and it has to do so before the callback. A callback may well request the next bundle with the same id, and removing the key afterwards would discard that new waiter's registration. A cancelled waiter should never reach this lambda, so the key it removes is its own. For a wait without an id, Remove on the empty string finds nothing and does no harm.

With that in place, CancelWait("icon1") during the wait returns true and a second call returns false. After normal completion it returns false at once. One small visible effect is that the debug listing of ids in LoadAssetBundle no longer includes finished waits, and a later request with such an id no longer logs a cancellation.

Two limits are worth keeping in mind. Only waiters are covered: the caller whose request started the download is probably not in waitMgrDict, so it gets false and still receives its callback. IsDone is also left alone by CancelWait. LoadAssetBundle sets it to false and a withdrawn waiter will not set it back, but it is one flag for all loads, and raising it on a cancel could tell another caller that its bundle is ready. Tests should pin down that a cancelled waiter's callback stays silent while another waiter on the same URL is served, that the result is false for unknown and finished ids, and that a callback reusing its own id leaves the new wait cancellable.

@@ -52,6 +52,28 @@
 		// not stopped, and a waiter on this URL will then receive null.
 		dict.Remove (path);
 	}
+
+	/// <summary>
+	/// 指定したインスタンスIDの待ち合わせをキャンセルする。ダウンロード自体は継続する。
+	/// </summary>
+	/// <param name="instId">LoadAssetBundleに渡したインスタンスID</param>
+	/// <returns>待ち合わせ中のものをキャンセルした場合はtrue</returns>
+	public bool CancelWait (string instId)
+	{
+		// Only callers waiting on another caller's download are registered here; the one that
+		// started the download is not, and still gets its callback.
+		WaitManager waitMgr;
+		if (!waitMgrDict.TryGetValue (instId, out waitMgr))
+		{
+			return false;
+		}
+
+		// IsDone is shared by all loads, so it is not raised for a single cancelled waiter.
+		Debug.Log ("131118_waitMgrDict["+instId+"].IsCanceled = true;");
+		waitMgr.IsCanceled = true;
+		waitMgrDict.Remove (instId);
+		return true;
+	}
 	
 
 
@@ -71,11 +93,7 @@
 
 			// Cancelling the older waiter makes sure only the latest request per instId gets its
 			// callback; the old waiter stops at its next poll.
-			if (waitMgrDict.ContainsKey (instId)){ 
-				Debug.Log ("131118_waitMgrDict["+instId+"].IsCanceled = true;");
-				waitMgrDict[instId].IsCanceled = true;
-				waitMgrDict.Remove (instId);
-			}
+			CancelWait (instId);
 		}
 
 		IsDone = false;
@@ -132,6 +150,8 @@
 
 				Debug.Log ("\t\t\t\t\tLoadEnddddddd "  + url);
 				Debug.Log ("131118_CacheWaitEnd/" + url);
+				// Removed before the callback, which may start a new wait with the same instId.
+				waitMgrDict.Remove (instId);
 				callback( arg );
 				IsDone = true;
 
